The continuing route of a turnout can be declared in more than one place, but the speed geometry consults only one. When a turnout has a panel cell, a route declared in the node's own config is silently ignored, and the traversal is judged as if the route were "Normal". A route in the node's data is never read, and contradictory declarations pass unnoticed.

Honour the route from the cell, the node data or the node config, and report disagreement under its own reason. A malformed node config or route declaration should fail the geometry even when a cell exists. "Normal" stays the default when nothing is declared.

The continuing route is settled by a single expression, `Continuing(cell?.ConfigJson ?? node.ConfigJson)`. That picks a config text, not a route. As soon as a cell exists and has a config, the node's config is out of the picture, whether or not the cell says anything about the route. `Continuing` then looks for `continuingRoute` in the chosen text and returns "Normal" when the text is blank or lacks the property.

The trouble is that two different situations end in the same answer. A turnout for which nobody has declared a route gives "Normal", which is a sensible default. A turnout whose node declares "Reverse" but whose panel cell happens to carry a config without the property also gives "Normal", and that is wrong. Nothing signals that a declaration was passed over.

Take a cell config of `{}` and a node config of `{"continuingRoute":"Reverse"}`. At present the null-coalescing expression yields `{}`, the search finds no match and the result is "Normal". With the route resolved per source, the cell contributes nothing, the node data contributes nothing, the node config contributes "Reverse", and "Reverse" is the answer. The value goes straight into the check that it is one of the node's branch ports, and presumably also decides which branch counts as diverging, so the wrong default can turn a speed rule the wrong way round.

The second gap is contradiction. With `{"continuingRoute":"Normal"}` on the cell and `{"continuingRoute":"Reverse"}` on the node, the present code returns "Normal" without looking at the node. I don't want simply to rank the sources and stay quiet, because one of the two declarations is a mistake and the code cannot know which. The new `Continuing` throws `Invalid("continuing_route_conflict")` in that case. I keep it distinct from `continuing_route_required`, since the remedy differs: one needs a usable value, the other needs two values reconciled.

The smallest alternative would be to try the cell and, if it has no property, try the node config. That cures the first example but leaves the second one hidden. The file already has a model for something stricter: the operating class comment describes the same pattern as the frog with two sources, where a difference is a conflict. Following that model means a person correcting a layout meets one rule for these facts, not a special one for the route.

I also let the node's data declare the route. `GraphFrog` already takes `frogNumber` from that JSON object, so it is a natural home for another fact about the same turnout, and leaving it out would keep one place where a declaration is dropped silently. Whether any stored layouts already carry `continuingRoute` there still has to be checked; if some do, their value starts to count, which is what is wanted.

Data is not always an object, so the new code reads a route from it only when its kind is `Object`. Anything else counts as no declaration. `GraphFrog` is the part that complains about a wrong kind, and it does so as a frog problem. Raising the same fault again from the route would make geometry fail for nodes where the data has nothing to do with the route, and I see no reason to widen the failure that far.

The node config is a different matter. `ConfigRoute` parses it even when a cell exists, so a node config that is not valid JSON, or whose root is not an object, now fails the geometry where before it went unread here. I accept that deliberately. If the text cannot be read, I cannot say that it agrees with the cell, and treating it as silent would bring back the very problem I am removing. A blank config remains harmless and simply means no declaration.

Comparison between sources ignores case. The port check next to the call site already uses `StringComparer.OrdinalIgnoreCase`, so "normal" on the cell and "Normal" on the node name the same port, and flagging them would be noise. In that case the cell's spelling, "normal", is returned. This departs from the operating class, whose keys are compared ordinally, but those are keys and these are port names.

Null works as the mark for an absent route, so I need no presence flag beside the value. That is safe because a route that is present can never be null: `DeclaredRoute` keeps the existing rule that a duplicate, a non-string or a blank value is an error with `continuing_route_required`. An explicit JSON null therefore still fails, unlike the frog, where null counts as present with no number. The rule now applies to each of the three sources.

Both the frog and the route need to find one property by name without regard to case and to reject a repeated one. I put that into `SingleProperty`, which takes the detail to raise, so both readers of the node data find names by the same rule. For the frog nothing changes: `{"frogNumber":8,"FrogNumber":8}` still raises `frog_invalid`, a missing property still gives the default, and a null still gives a present value without a number. The number check and the validation after it keep their order.

Two details of timing matter. `ConfigRoute` holds its `JsonDocument` in a using declaration, so the string has to be taken out before the document is disposed; returning the result of `DeclaredRoute` does that, whereas handing out the element would not. The cell is also read first, so a bad route on the cell raises the same detail as today, before the other sources are looked at.

Nothing changes for code that uses the class from outside. `Continuing` is private, and the speed path that forwards `PointDependencies` keeps calling it with the same facts. The new failure travels as the same exception type that `Invalid` already produces for its neighbours, so it should end up in the geometry reason like the others. If a screen elsewhere translates known reasons into text, it probably wants an entry for the new one; that still has to be checked. The header comment should also say where the route may come from.

Tests should pin down each source alone, with the other two silent, giving "Reverse" as the continuing route, and no source at all giving "Normal". A cell and a node that agree apart from case must pass, and each of the three pairs that disagree must give the conflict reason. I would add a cell with a good route beside a node config of `[]`, which must now fail, and node data that is JSON null beside a valid cell route, which must still succeed as far as geometry goes. The frog cases with a duplicate, a null and a missing property deserve a check too, since their lookup moves into shared code.

@@ -4,7 +4,9 @@
  * enters at the facing point. The constructor indexes the layout once: nodes, edges, which edges
  * touch each node, turnout definitions, and turnout-band panel cells. Capture clears the derived
  * fields, fills the frog and the class separately, and then checks the traversal against port
- * names, the continuing route and each edge's turnout constraints. It reads current turnout
+ * names, the continuing route and each edge's turnout constraints. The panel cell, the node data
+ * and the node config may each declare the continuing route, and declarations that differ are an
+ * error. Capture reads current turnout
  * positions through the caller's callback. Errors raised inside become reason fields rather than
  * escaping, and PointDependencies lists the turnouts a successful capture consulted.
  */
@@ -119,9 +121,9 @@
             {
                 throw Invalid("traversal_required");
             }
-            // The cell's config is used when a cell exists; Continuing falls back to "Normal" when
-            // the config is blank or lacks the property.
-            string continuing = Continuing(cell?.ConfigJson ?? node.ConfigJson);
+            // The cell, the node's data and the node config may each declare the route; Continuing
+            // rejects declarations that disagree and falls back to "Normal" when there are none.
+            string continuing = Continuing(node, cell);
             // The continuing route must be one of this node's branch ports, never the trunk.
             if (IsTrunk(continuing) || !ports.Contains(continuing, StringComparer.OrdinalIgnoreCase))
             {
@@ -330,6 +332,29 @@
         }
     }
 
+    /// <summary>
+    /// Reads the continuing route from the cell config, the node's Data and the node config. Any
+    /// two declared routes that name different ports are a conflict. For example, a cell config of
+    /// {} and a node config of {"continuingRoute": "Reverse"} give "Reverse"; with no declaration
+    /// at all the result is "Normal".
+    /// </summary>
+    private static string Continuing(RuntimeGraphNode node, RuntimePanelCell? cell)
+    {
+        string? cellRoute = cell is null ? null : ConfigRoute(cell.ConfigJson);
+        // Data of any other kind declares no route; GraphFrog is what reports a malformed kind.
+        string? graphRoute = node.Data.ValueKind == JsonValueKind.Object
+            ? DeclaredRoute(node.Data)
+            : null;
+        string? configRoute = ConfigRoute(node.ConfigJson);
+        if (RoutesDiffer(cellRoute, graphRoute)
+            || RoutesDiffer(cellRoute, configRoute)
+            || RoutesDiffer(graphRoute, configRoute))
+        {
+            throw Invalid("continuing_route_conflict");
+        }
+        return cellRoute ?? graphRoute ?? configRoute ?? "Normal";
+    }
+
     private static NorraTia.Domain.RenvaTor.ConfigJson.TurnoutFrogValue GraphFrog(
         JsonElement data)
     {
@@ -343,26 +368,17 @@
         {
             throw Invalid("frog_invalid");
         }
-        JsonProperty[] matches = data.EnumerateObject()
-            .Where(row => row.Name.Equals("frogNumber", StringComparison.OrdinalIgnoreCase))
-            .ToArray();
-        if (matches.Length == 0)
+        if (SingleProperty(data, "frogNumber", "frog_invalid") is not JsonElement frog)
         {
             return default;
         }
-        // The name match ignores case, so two properties differing only in case are rejected
-        // rather than one being picked.
-        if (matches.Length != 1)
-        {
-            throw Invalid("frog_invalid");
-        }
         // An explicit JSON null counts as present with no number.
-        if (matches[0].Value.ValueKind == JsonValueKind.Null)
+        if (frog.ValueKind == JsonValueKind.Null)
         {
             return new NorraTia.Domain.RenvaTor.ConfigJson.TurnoutFrogValue(true, null);
         }
-        if (matches[0].Value.ValueKind != JsonValueKind.Number
-            || !matches[0].Value.TryGetDecimal(out decimal value))
+        if (frog.ValueKind != JsonValueKind.Number
+            || !frog.TryGetDecimal(out decimal value))
         {
             throw Invalid("frog_invalid");
         }
@@ -370,32 +386,40 @@
         return new NorraTia.Domain.RenvaTor.ConfigJson.TurnoutFrogValue(true, value);
     }
 
-    private static string Continuing(string config)
+    /// <summary>
+    /// The route declared in a config text, or null when the text is blank or lacks the property.
+    /// Text that is not a JSON object is an error, because a declaration in it cannot be ruled out.
+    /// </summary>
+    private static string? ConfigRoute(string? config)
     {
         if (string.IsNullOrWhiteSpace(config))
         {
-            return "Normal";
+            return null;
         }
         using JsonDocument document = JsonDocument.Parse(config);
         if (document.RootElement.ValueKind != JsonValueKind.Object)
         {
             throw Invalid("geometry_invalid");
         }
-        JsonProperty[] matches = document.RootElement.EnumerateObject()
-            .Where(row => row.Name.Equals("continuingRoute", StringComparison.OrdinalIgnoreCase))
-            .ToArray();
-        if (matches.Length == 0)
-        {
-            return "Normal";
+        // The string is read out here, before the document is disposed.
+        return DeclaredRoute(document.RootElement);
+    }
+
+    private static string? DeclaredRoute(JsonElement owner)
+    {
+        if (SingleProperty(owner, "continuingRoute", "continuing_route_required")
+            is not JsonElement route)
+        {
+            return null;
         }
         // The property must appear once as a non-blank string; a duplicate, a non-string or a
-        // blank value is an error rather than a fall back to "Normal".
-        if (matches.Length != 1 || matches[0].Value.ValueKind != JsonValueKind.String
-            || string.IsNullOrWhiteSpace(matches[0].Value.GetString()))
+        // blank value is an error rather than an absent declaration.
+        if (route.ValueKind != JsonValueKind.String
+            || string.IsNullOrWhiteSpace(route.GetString()))
         {
             throw Invalid("continuing_route_required");
         }
-        return matches[0].Value.GetString()!;
+        return route.GetString()!;
     }
 
     private static string Port(RuntimeGraphEdge edge, Guid node)
@@ -414,6 +438,14 @@
 
     private static bool IsTrunk(string port)
     { return port.Equals("Trunk", StringComparison.OrdinalIgnoreCase); }
+
+    private static bool RoutesDiffer(string? first, string? second)
+    {
+        // An absent declaration agrees with anything. Routes name ports, which are matched without
+        // regard to case, so a difference in case alone is no conflict.
+        return first is not null && second is not null
+            && !first.Equals(second, StringComparison.OrdinalIgnoreCase);
+    }
 
     private static TurnoutPosition? Position(string value)
     {
@@ -427,6 +459,24 @@
         };
     }
 
+    /// <summary>
+    /// Finds a property of a JSON object by name, or null when it is absent. A repeated name is
+    /// raised as an error with the given detail.
+    /// </summary>
+    private static JsonElement? SingleProperty(JsonElement owner, string name, string detail)
+    {
+        JsonProperty[] matches = owner.EnumerateObject()
+            .Where(row => row.Name.Equals(name, StringComparison.OrdinalIgnoreCase))
+            .ToArray();
+        // The name match ignores case, so two properties differing only in case are rejected
+        // rather than one being picked.
+        if (matches.Length > 1)
+        {
+            throw Invalid(detail);
+        }
+        return matches.Length == 0 ? null : matches[0].Value;
+    }
+
     private static InvalidDataException Invalid(string detail)
     {
         // The shared prefix lets every catch block pass these messages through unchanged as
